When someone builds a set of chart conditions on the same field, every press of Add gives a row at the bottom of the list, set to the argument, equal to and the String type, whatever row is selected. Each one has to be reconfigured and then walked up to its place, and row order matters here. With a row selected, Add should put the new row directly below it, with the same item, condition and data type, but a white colour and an empty value. Without a selection, today's defaults at the end remain. In both cases the new row should become the selected one.

Today tbAddConditionClick calls the parameterless AddLevel and refreshes the buttons. That overload passes fixed choices: white, the argument item, equal to, String and an empty value. The longer overload then puts the finished row at the end with Items.Add. Nothing on that path looks at zcConditions.SelectedIndex, so the selected row affects neither what the new row contains nor where it goes.

That is awkward for the common case of several thresholds on one field. Take three rows with the first one selected, reading Value, greater than, Numeric. Under the present lines Add creates a row at index 3 with Argument, equal to and String, and the selection stays at 0. The user has to change three combo boxes, select the new row and move it up twice to bring it next to the one it belongs with. Under the new lines the row appears at index 1 with Value, greater than, Numeric, a white colour and an empty value, and index 1 is selected.

I carry over the item, the condition and the data type because those are what related conditions tend to share. Colour and value are what tell them apart: a copy of both would be an exact duplicate, and a forgotten one would be easy to miss. So the colour starts at white and the value is empty, exactly as a default row has them. A separate duplicate button would be the other way to do this, but it needs new markup, an image and a localized caption, while Add already exists and only ignores the context it is pressed in.

For placement I give the longer AddLevel an index and let it insert there, rather than appending and then moving the row afterwards. One method still creates every row, so the item choices, the data type setup and the value handling cannot drift apart between loaded and added rows. The price is that its other two calls must state a position. Build passes the current Items.Count for each condition, which is the same as appending, so loaded rows keep the collection's order. The parameterless overload passes the count too and so still lands at the end.

Selecting the new row is necessary, not decoration. If the selection stayed on the source row, pressing Add three times would put each new row directly below the source and above the earlier ones, leaving them in reverse order. With the selection moving along, the second press works from the first new row and the rows run in the order they were added. I select the row in the no-selection case as well: on an empty list the first press gives the default row at index 0 and selects it, and the next press puts its companion at index 1. The target index is worked out before the row is created, so it does not depend on what the list does to its selection during the insert.

A few edges deserve a look. If the last row is selected, the target equals Items.Count, which is a valid insert position. The copied texts come from the source row's combo boxes, so a condition changed in the dialog but not yet confirmed is what the new row repeats, and that is what a user expects. If the source row is of the DateTime type, the new row gets an empty value with that type; the date branch probably tolerates text it cannot parse, but that still has to be checked.

RefreshButtonStates stays as the last call in the handler, after the selection is set, so the move and remove buttons are evaluated against the new row. The window is opened with a conditions collection and a series, and nothing in how it is constructed changes.

A test should pin four things: a press with the middle row selected lands at the next index with the three copied texts, white and no value; two presses in a row keep their order; a press without a selection appends the default row and selects it; and opening a collection of several conditions shows them in their original order.

@@ -59,8 +59,23 @@
 
         private void tbAddConditionClick(object sender, RoutedEventArgs e)
 		{
-			// Appends a row with the defaults set by the parameterless AddLevel.
-			AddLevel();
+			// With a row selected, the new row goes directly below it and repeats its choices;
+			// otherwise a row with the defaults set by the parameterless AddLevel is appended.
+			int selectedIndex = zcConditions.SelectedIndex;
+			int newIndex;
+			if (selectedIndex != -1)
+			{
+				newIndex = selectedIndex + 1;
+				AddLevelBelow(selectedIndex);
+			}
+			else
+			{
+				newIndex = zcConditions.Items.Count;
+				AddLevel();
+			}
+
+			// The new row becomes the selected one, so repeated clicks add rows in order.
+			zcConditions.SelectedIndex = newIndex;
 			RefreshButtonStates();
 		}
 
@@ -193,20 +208,33 @@
 				relation = StiFilterHelper.ConvertConditionToString(((StiChartFilter)condition).Condition);
 				dataType = StiFilterHelper.ConvertDataTypeToString(((StiChartFilter)condition).DataType);
 
-				AddLevel(StiColorHelper.ColorToWpfColor(condition.Color), item, relation, dataType, value);
+				// Each row goes to the end of the list, which keeps the collection's order.
+				AddLevel(zcConditions.Items.Count, StiColorHelper.ColorToWpfColor(condition.Color), 
+					item, relation, dataType, value);
 			}
 		}
 
         private void AddLevel()
         {
-            // New rows start white, on the argument, with equal to, String type and an empty
-            // value.
-            AddLevel(Colors.White, StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"),
+            // Default rows go to the end and start white, on the argument, with equal to, String
+            // type and an empty value.
+            AddLevel(zcConditions.Items.Count, Colors.White,
+                StiLocalization.Get("PropertyEnum", "StiFilterItemArgument"),
                 StiLocalization.Get("PropertyEnum", "StiFilterConditionEqualTo"), 
                 StiLocalization.Get("PropertyEnum", "StiFilterDataTypeString"), string.Empty);
         }
 
-		private void AddLevel(System.Windows.Media.Color color, string item, string condition, 
+        private void AddLevelBelow(int sourceIndex)
+        {
+            // The item, condition and data type are taken from the source row as it is shown now.
+            // Color and value are what tell related conditions apart, so they start as in a
+            // default row.
+            var source = (StiChartConditionZoneControl)zcConditions.Items[sourceIndex];
+            AddLevel(sourceIndex + 1, Colors.White, source.cbItem.Text, source.cbCondition.Text,
+                source.cbDataType.Text, string.Empty);
+        }
+
+		private void AddLevel(int index, System.Windows.Media.Color color, string item, string condition, 
             string dataType, string value)
 		{
 			StiChartConditionZoneControl zone = new StiChartConditionZoneControl();
@@ -274,8 +302,8 @@
             }
             else zone.tbValue.Text = value;
 
-            // Rows are appended at the end, so Build keeps the collection's order.
-            this.zcConditions.Items.Add(zone);
+            // The caller chooses the position; an index equal to Items.Count appends the row.
+            this.zcConditions.Items.Insert(index, zone);
 		}
 
 		private void AddConditions()
